The ad helper loads the MoPub plugins for the rewarded rich media ad units at startup, but nothing lets a scene request or show a rich media ad. Those units are configured and then never used, so a game that wants to offer a rich media reward cannot do it through the shared instance. It should be possible to request and show a rewarded rich media ad just as with the rewarded video. Each call should leave its own readable label in `status`. The existing rewarded video behaviour and its labels must stay exactly as they are.

At the moment `_rewardedRichMediaAdUnits` appears in exactly one place: `Start` passes it to `MoPubAndroid.LoadRewardedVideoPluginsForAdUnits`. The public region then offers `ShowBanner`, `RequestInterstitial`, `ShowInterstitial`, `RequestRewardedVideo` and `ShowRewardedVideo`. All of the rewarded calls use `_rewardedVideoAdUnits[0]`. The rich media unit gets its plugins loaded and is never requested or shown. That gap is in the lines themselves, and the header comment lists only banner, interstitial and rewarded video ads.

The rich media unit belongs to the rewarded family, since its plugins are loaded through the rewarded video loader. The natural way to drive it is the same three MoPub calls the video path already uses: `HasRewardedVideo`, `ShowRewardedVideo` and `RequestRewardedVideo`, with the rich media ad unit in place of the video one. I am not reaching for any other MoPub API. The file only uses those calls in that form, and they are enough.

I will add two public methods, `RequestRewardedRichMedia` and `ShowRewardedRichMedia`. Callers have to invoke them by name, so the names follow the existing `RequestRewardedVideo` / `ShowRewardedVideo` pair. Their behaviour mirrors the video pair. The request method sets a status label and issues the request. The show method does nothing at all unless `HasRewardedVideo` reports an ad for the rich media unit. When it does, it sets the status, shows the ad and immediately requests the next one, as `ShowRewardedVideo` does after each show.

The rewarded request call is currently written out twice with identical literal arguments: the keywords "rewarded, video, mopub", latitude 37.7833, longitude 122.4167 and customer id "customer101". Adding rich media would bring that to four copies of a seven-argument call, and a change to the keywords or customer id would then have to be made four times. So I move those values into private constants beside the ad unit arrays. A private `RequestRewardedAd(string adUnit)` helper makes the one `MoPubAndroid.RequestRewardedVideo` call, and the video methods switch to it. The arguments reaching MoPub stay the same: the same null second and fourth parameters and the same literal values, now named. The latitude and longitude constants are `double`, the type of the literals they replace, so overload resolution does not change.

I considered giving rich media its own keywords such as "rich media". Nothing in the code says what the ad server expects, so changing targeting keywords could quietly affect what gets served. Both formats keep the existing keyword string.

For status labels, "Requesting Rewarded" and "Showing Rewarded" belong to the video path. The program's tests assert "Requesting Banner" and "Showing Rewarded" on `status`, so neither label may change. The new path uses "Requesting Rewarded Rich Media" and "Showing Rewarded Rich Media". These are distinct from the video labels, so a test or debug overlay can tell which format was last touched. When no rich media ad is loaded, `ShowRewardedRichMedia` leaves `status` untouched, matching the comment on `ShowRewardedVideo`. I repeat that comment on the new method so the contract is stated where it applies.

Two examples show the effect. Today, calling `RequestRewardedVideo` sets status to "Requesting Rewarded" and calls MoPub with `_rewardedVideoAdUnits[0]`, "rewarded, video, mopub", 37.7833, 122.4167 and "customer101". It does exactly the same afterwards, now through the helper. Today a scene has no way to request the rich media unit at all. Afterwards, `RequestRewardedRichMedia` sets status to "Requesting Rewarded Rich Media" and calls MoPub with `_rewardedRichMediaAdUnits[0]` and those same four values. If `ShowRewardedRichMedia` is then called before the ad has loaded, `HasRewardedVideo` returns false and status still reads "Requesting Rewarded Rich Media".

One edge case is that the placeholder ids for the video and rich media units are the same string, "YOUR_REWARDED_AD_UNIT_ID". While that is so, `HasRewardedVideo` answers for one shared unit. Showing through either method consumes the ad both would see, and each show queues a refill for that unit. This is a configuration matter, not something the code should guard against. Once real, distinct ids are filled in, the two formats are independent. I also leave `Start` alone. It preloads an interstitial but not a rewarded video, and preloading rich media there would be an unrequested startup change. It would also send a network request on every launch.

The rest of the file stays as it is: the banner and interstitial methods, the SDK configuration, `instance` being set in `Start`, and the `Update` stub. I update the header comment so it lists rewarded rich media among the formats the instance can request and show. The helper gets a short comment saying that only the ad unit differs between the two rewarded formats.

A test should check that `RequestRewardedRichMedia` sets status to "Requesting Rewarded Rich Media". It should check that `ShowRewardedRichMedia` with nothing loaded leaves the previous status in place, and that with an ad available it sets "Showing Rewarded Rich Media". It should also pin that `RequestRewardedVideo` and `ShowRewardedVideo` still produce "Requesting Rewarded" and "Showing Rewarded", so the move to the shared helper has not changed them.

@@ -1,7 +1,7 @@
 /*
  * Starts the AppLovin and MoPub Android SDKs, keeps itself alive across scene loads, and exposes
- * itself as a static instance through which other scripts request and show banner, interstitial
- * and rewarded video ads; status holds a text label for the last request made.
+ * itself as a static instance through which other scripts request and show banner, interstitial,
+ * rewarded video and rewarded rich media ads; status holds a text label for the last request made.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
     {
         "YOUR_REWARDED_AD_UNIT_ID"
     };
+
+    private const string RewardedKeywords = "rewarded, video, mopub";
+    private const double RewardedLatitude = 37.7833;
+    private const double RewardedLongitude = 122.4167;
+    private const string RewardedCustomerId = "customer101";
 
     private void Start()
     {
@@ -90,7 +95,7 @@
     public void RequestRewardedVideo()
     {
         status = "Requesting Rewarded";
-        MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0], null, "rewarded, video, mopub", null, 37.7833, 122.4167, "customer101");
+        RequestRewardedAd(_rewardedVideoAdUnits[0]);
     }
 
     public void ShowRewardedVideo()
@@ -99,8 +104,32 @@
         if (MoPubAndroid.HasRewardedVideo(_rewardedVideoAdUnits[0])) {
             status = "Showing Rewarded";
             MoPubAndroid.ShowRewardedVideo(_rewardedVideoAdUnits[0], null);
-            MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0], null, "rewarded, video, mopub", null, 37.7833, 122.4167, "customer101");
+            RequestRewardedAd(_rewardedVideoAdUnits[0]);
         }
+    }
+
+    public void RequestRewardedRichMedia()
+    {
+        status = "Requesting Rewarded Rich Media";
+        RequestRewardedAd(_rewardedRichMediaAdUnits[0]);
+    }
+
+    public void ShowRewardedRichMedia()
+    {
+        // When no rewarded rich media ad is loaded, nothing is shown, requested or written to
+        // status.
+        if (MoPubAndroid.HasRewardedVideo(_rewardedRichMediaAdUnits[0])) {
+            status = "Showing Rewarded Rich Media";
+            MoPubAndroid.ShowRewardedVideo(_rewardedRichMediaAdUnits[0], null);
+            RequestRewardedAd(_rewardedRichMediaAdUnits[0]);
+        }
+    }
+
+    // Both rewarded formats are requested with the same keywords, location and customer id;
+    // only the ad unit differs.
+    private void RequestRewardedAd(string adUnit)
+    {
+        MoPubAndroid.RequestRewardedVideo(adUnit, null, RewardedKeywords, null, RewardedLatitude, RewardedLongitude, RewardedCustomerId);
     }
 
     #endregion
